A waste toner container is only listed as a waste bin when the device reports it as a collection unit. If it arrives under another type, it should still be recognised by its description, in English, Portuguese or Spanish, and lose its serial number too. Photoconductors and developers must keep their type.

In LoadSuppliesList, the step that produces waste bins looks only at supply.Type. When that equals SupplyType.CollectionUnitConsumedByProductUsage, the supply becomes SupplyType.WasteBin and its SerialNumber is emptied. A container reported under any other type skips the block, even when its description plainly says what it is. It then keeps whatever type it had at that point, and its serial too unless it is a FuserOilWick, which probably misleads whoever reads the supplies list.

I widen that one condition and leave its body alone. Both routes into the block then end the same way, with the waste bin type and an empty serial. A separate check that set WasteBin on its own would have to repeat the serial cleanup. The wording test goes into a small private method that takes the description and lowercases it once. It looks for "waste toner", "resíduo", "residuo", "residual" and "desecho". I prefer "waste toner" to plain "waste" because the shorter word matches more loosely.

Order matters, because a supply can be set to SupplyType.Developer just before this point. A developer or photoconductor unit whose description also mentions waste toner must not turn into a bin, so the description route excludes both of those types. The collection unit comparison stands first and unguarded, so those supplies are handled as they are today. A supply that is already a WasteBin and has a matching description keeps its type but now loses its serial, which is consistent with the other bins. The comment above the condition has to mention the second route.

Take a supply of type FuserOilWick described as "Waste Toner Bottle": the present condition is false and this block leaves the type alone, while the new one makes it a WasteBin with an empty serial. A Developer supply described as "Developer unit, waste toner" fails both the present and the new condition and stays a Developer. A test should pin down both cases, one description per language, and a plain "Black Toner" that keeps its type and serial here.

@@ -62,9 +62,13 @@
                     supply.Type = SupplyType.Developer;
                 }
 
-                // Collection units become waste bins. Like the fuser oil wicks below, any serial
-                // from the base reading is replaced with an empty string.
-                if (supply.Type == SupplyType.CollectionUnitConsumedByProductUsage)
+                // Collection units become waste bins, and so does any other supply described as a
+                // waste toner container, unless it is a photoreceptor or developer. Like the fuser
+                // oil wicks below, any serial from the base reading is replaced with an empty string.
+                if (supply.Type == SupplyType.CollectionUnitConsumedByProductUsage ||
+                    (supply.Type != SupplyType.Photoreceptor &&
+                     supply.Type != SupplyType.Developer &&
+                     IsWasteTonerDescription(supply.Description)))
                 {
                     supply.Type = SupplyType.WasteBin;
                     supply.SerialNumber = string.Empty;
@@ -76,6 +80,19 @@
                 }
             }
         }
+
+        // Matches the English, Portuguese and Spanish wordings for waste toner containers.
+        private static bool IsWasteTonerDescription(string description)
+        {
+            var text = description.ToLower();
+
+            return text.Contains("waste toner") ||
+                   text.Contains("resíduo") ||
+                   text.Contains("residuo") ||
+                   text.Contains("residual") ||
+                   text.Contains("desecho");
+        }
+
         public override void LoadCountersList()
         {
             base.LoadCountersList();
